ToXml in XmlEntryCollection spells out the same steps by hand for each field of an item. The null check and escaping are written three times for title, label and description, and the wrapping of a value between two fragments is written seven times. A slip in any copy would produce wrong output for one field only. Please state each rule once, and keep the generated XML exactly as it is today, including field order and omitted null fields.

For every item, ToXml writes seven fields, and each one has the same shape: a decoded fragment, a value, and a second decoded fragment, concatenated and passed to Append. Title, label and description add a second rule on top. Each is tested for null, and a non-null value goes through SecurityElement.Escape before it is written. That rule exists as three separate if blocks that differ only in the getter and the two fragment numbers. The fragment numbers, the getter and the repeated plumbing share one long line, so a missing Escape or a getter that does not match its null check would be easy to overlook.

There are really two rules here, so I want two small private static helpers. AppendField puts an already formatted value between its two fragments. AppendTextField skips null, escapes the text and hands the rest to AppendField. In the loop, the choice of helper then shows whether a field is optional text or an always-written value. One helper for everything would need a flag or would have to escape the flag, tick and amount values as well, and that would blur a distinction the present comments make carefully.

The XmlConvert.ToString calls stay in the loop. The right overload depends on the return type of each getter, and moving the conversion into a helper would mean either one helper per type or a looser parameter type. Passing the finished string keeps overload resolution as it is now. I also pass the decoded fragments as strings, not the numbers, because the helpers then need to know nothing about StringDecoder2 or the type its parameter has.

Take an item whose title is "A & B". Today the null test passes and the output receives the first title fragment, then "A &amp; B", then the second title fragment. With AppendTextField the same three pieces arrive in the same order, only through three Append calls instead of one concatenated string. With a null title, both versions write nothing for that field. An empty title is not null, so both fragments are still written with nothing between them. An active flag of true still comes out as "true" between its fragments.

Two details of evaluation do change. A non-null title, label or description is now read once instead of twice, so the value that is tested is also the value that is escaped. On the other hand, the fragments of a null text field are now decoded before the helper decides to skip it. GetString is probably a plain lookup without side effects, in which case this costs a little work and nothing else, but that should be checked. I accept it because, with the fragments passed as strings, avoiding it would need delegates or a null check back at each call, which is the repetition I want to remove.

ToXml keeps its signature, and ApiClient3 assigns its result to a string request body, so the text must match character for character. A test should compare the full output before and after for an item with all fields set, including characters such as & and <, and for items where title, label and description are each null in turn. An empty string deserves its own case, because it must not be treated like null.

@@ -22,27 +22,17 @@
             resourcesDefaultResource.Append(StringDecoder2.GetString(1580589831));
             // Title, label and description are written only when not null, so a null field leaves
             // no trace in that item's block.
-            if (item.GetTitle() is not null)
-            {
-                resourcesDefaultResource.Append(StringDecoder2.GetString(1580589870) + System.Security.SecurityElement.Escape(item.GetTitle()) + StringDecoder2.GetString(1580589872));
-            }
+            AppendTextField(resourcesDefaultResource, StringDecoder2.GetString(1580589870), item.GetTitle(), StringDecoder2.GetString(1580589872));
 
             // The flag, tick and amount values are always written. They pass through
             // XmlConvert.ToString, which formats them independently of culture, for example true
             // as "true".
-            resourcesDefaultResource.Append(StringDecoder2.GetString(1580590037) + System.Xml.XmlConvert.ToString(item.GetIsActive()) + StringDecoder2.GetString(1580590075));
-            if (item.GetLabel() is not null)
-            {
-                resourcesDefaultResource.Append(StringDecoder2.GetString(1580589976) + System.Security.SecurityElement.Escape(item.GetLabel()) + StringDecoder2.GetString(1580589999));
-            }
-
-            resourcesDefaultResource.Append(StringDecoder2.GetString(1580590013) + System.Xml.XmlConvert.ToString(item.GetEndTicks()) + StringDecoder2.GetString(1580589643));
-            resourcesDefaultResource.Append(StringDecoder2.GetString(1580589648) + System.Xml.XmlConvert.ToString(item.GetAmount()) + StringDecoder2.GetString(1580589667));
-            resourcesDefaultResource.Append(StringDecoder2.GetString(1580589581) + System.Xml.XmlConvert.ToString(item.GetStartTicks()) + StringDecoder2.GetString(1580589594));
-            if (item.GetDescription() is not null)
-            {
-                resourcesDefaultResource.Append(StringDecoder2.GetString(1580589602) + System.Security.SecurityElement.Escape(item.GetDescription()) + StringDecoder2.GetString(1580589773));
-            }
+            AppendField(resourcesDefaultResource, StringDecoder2.GetString(1580590037), System.Xml.XmlConvert.ToString(item.GetIsActive()), StringDecoder2.GetString(1580590075));
+            AppendTextField(resourcesDefaultResource, StringDecoder2.GetString(1580589976), item.GetLabel(), StringDecoder2.GetString(1580589999));
+            AppendField(resourcesDefaultResource, StringDecoder2.GetString(1580590013), System.Xml.XmlConvert.ToString(item.GetEndTicks()), StringDecoder2.GetString(1580589643));
+            AppendField(resourcesDefaultResource, StringDecoder2.GetString(1580589648), System.Xml.XmlConvert.ToString(item.GetAmount()), StringDecoder2.GetString(1580589667));
+            AppendField(resourcesDefaultResource, StringDecoder2.GetString(1580589581), System.Xml.XmlConvert.ToString(item.GetStartTicks()), StringDecoder2.GetString(1580589594));
+            AppendTextField(resourcesDefaultResource, StringDecoder2.GetString(1580589602), item.GetDescription(), StringDecoder2.GetString(1580589773));
 
             // Two fragments close each item's block.
             resourcesDefaultResource.Append(StringDecoder2.GetString(1580589791));
@@ -53,4 +43,23 @@
 
         return resourcesDefaultResource.ToString();
     }
+
+    /// <summary>
+    /// Appends a text value, XML-escaped, between its two fragments. A null value appends nothing.
+    /// </summary>
+    private static void AppendTextField(System.Text.StringBuilder builder, string before, string value, string after)
+    {
+        if (value is not null)
+        {
+            AppendField(builder, before, System.Security.SecurityElement.Escape(value), after);
+        }
+    }
+
+    /// <summary>
+    /// Appends an already formatted value between its two fragments.
+    /// </summary>
+    private static void AppendField(System.Text.StringBuilder builder, string before, string value, string after)
+    {
+        builder.Append(before).Append(value).Append(after);
+    }
 }
